Removing several participants from a project is clumsy today. Delete and DeleteRequest each accept a single id, so clearing out a team takes one multipart call per person, or a batch of separate save-participants operations with one delete entry each, although that operation already holds a list of delete entries. Let both methods also accept a collection of ids and put them all into one operation request, in the order given. Delete with an empty collection should send nothing. Existing calls with a single id must keep working exactly as they do now.

The delete side of this class is built around a single Guid. DeleteRequest creates a SaveProjectParticipantsRequest whose DeleteRequests property is a list, but the list is written out literally with one DeleteDto in it. Delete takes that request, wraps it in a one-element array and hands it to ExecuteMultipartRequest. The operation's own shape therefore allows many deletions, and the only thing limiting it to one is the signature of these two methods.

The cost shows when a caller has more than one participant to remove. With ids A, B and C, calling Delete three times executes three multipart calls, each carrying one operation with one entry. Collecting three results of DeleteRequest and batching them saves calls, but still yields three separate SaveProjectParticipantsRequest objects with one DeleteDto each. With the new overloads, Delete given A, B and C makes one multipart call carrying one operation, whose DeleteRequests holds three entries with Id set to A, B and C in that order.

I want overloads that take IEnumerable<Guid> and not a params array. The optional authenticationToken comes last in Delete, and a params parameter would have to take that position, which would make the two overloads differ awkwardly in argument order. I could also leave DeleteRequest alone and have Delete build an array of single requests, since ExecuteMultipartRequest already takes several. That would reduce the number of calls but keep one operation per person, and it would do nothing for callers who compose their own batches. Filling the list that the operation already offers serves both groups.

To avoid two copies of the request construction, the single-id DeleteRequest becomes a thin forwarder that passes a one-element array to the collection version. The forwarded request still has one DeleteDto with the same Id, and it goes through the same CreateRequest call with the same selectors. For id A the old code gives a list of one entry with Id A, and the new code gives the same list. The single-id Delete needs no change, because it already goes through DeleteRequest. A Guid does not convert to IEnumerable<Guid>, so ordinary existing calls keep binding to the overload they use now. The class is exposed through Repository as ProjectParticipants, so the new overloads are reachable there without further work.

An empty collection deserves a decision. Sending a save operation with no delete entries would spend a round trip on nothing, and how the server treats such a request would have to be checked. So Delete returns before calling the client when there are no ids. DeleteRequest cannot do the same, because it has to return a request, so it returns an operation with an empty list and leaves it to the caller whether to send it. Delete also copies the ids into a list first, so that a lazy sequence is read only once even though it is both counted and turned into entries.

Repeated ids are passed through as they are: A, A produces two entries. Dropping one silently would hide what is probably a mistake in the caller, and the present code makes no judgement about ids either. The file needs System.Collections.Generic and System.Linq for this, and the header comment must change, since it says the operation request holds one delete entry, which will no longer be true of every call.

Tests should pin down the built request more than the transport. Three ids should give one SaveProjectParticipantsRequest with three entries in input order, and one id through either DeleteRequest overload should give the same single entry. With a substitute client, Delete with several ids should execute exactly one multipart call containing one request and pass the authentication token along, while Delete with an empty collection should execute none. A sequence that counts its enumerations would confirm that Delete reads its input once.

@@ -1,10 +1,12 @@
 /*
  * Creates and deletes project participants. Create sends a participant that points to its project
  * and account by id, either at once or as a request for a batch. Delete does not use a generic
- * delete: it builds a save-participants operation request holding one delete entry and sends it
- * alone in a multipart call.
+ * delete: it builds a save-participants operation request holding one delete entry for each given
+ * id and sends it alone in a multipart call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using WSGSharp;
 
@@ -39,19 +41,39 @@
         }
 
         /// <summary>
+        /// Deletes several participants with one operation request. Nothing is sent when there are
+        /// no ids.
+        /// </summary>
+        public void Delete(string repositoryId, IEnumerable<Guid> ids, string authenticationToken = null)
+        {
+            // Copied first, so that a lazy sequence is read only once.
+            var idList = ids.ToList();
+            if (idList.Count == 0)
+            {
+                return;
+            }
+            m_client.ExecuteMultipartRequest(new[] { DeleteRequest(repositoryId, idList) }, authenticationToken);
+        }
+
+        /// <summary>
         /// Returns a request that wraps a SaveProjectParticipantsRequest holding one DeleteDto. It
         /// has no create entries, so only the given id is removed. Null values are left out of it,
         /// and it can be batched.
         /// </summary>
         public ICrudRequestMessage DeleteRequest(string repositoryId, Guid id)
         {
+            return DeleteRequest(repositoryId, new[] { id });
+        }
+
+        /// <summary>
+        /// Returns one request that wraps a SaveProjectParticipantsRequest holding a DeleteDto for
+        /// each id, in the order given. With no ids the request holds an empty list.
+        /// </summary>
+        public ICrudRequestMessage DeleteRequest(string repositoryId, IEnumerable<Guid> ids)
+        {
             var request = new Operations.SaveProjectParticipantsRequest
             {
-                DeleteRequests = new System.Collections.Generic.List<Operations.SaveProjectParticipantsRequest.DeleteDto>{
-                    new Operations.SaveProjectParticipantsRequest.DeleteDto{
-                        Id = id
-                    }
-                }
+                DeleteRequests = ids.Select(id => new Operations.SaveProjectParticipantsRequest.DeleteDto { Id = id }).ToList()
             };
             // The identity selector sends the whole operation request as the body, and the second
             // selector reads the result from its Response property.
